Battle setup data and results pile up in client memory for as long as the game runs. The comment on the battle store speaks of "X number of encounters at a time", but no such number exists. Please keep only a limited number of recent battles, dropping the oldest with its setup data and results together; looking up a dropped battle then gives null, like an unknown id. The battle being played must never be dropped, and replaying a battle should count as recent use. Make the limit adjustable at run time, refusing values below two.

The comment above `_battleData` promises storage for "X number of encounters at a time", but the dictionary under it is an ordinary one with no X anywhere. `StartBattle` adds an entry for each battle and moves straight on to the completion callback. `LogBattleResults` either overwrites the entry for a known id or adds a new one, then returns true. Both stores therefore grow with every distinct battle, and I find no step that makes room again.

Each entry holds a whole model, not a small number. A battle data model carries account models for its teams, and a results model carries at least its players, a trophy count and sometimes a reward chest. On a client that stays open through a long series of battles, that memory is held for fights nobody will look at again. The cost is slow and quiet, which is why I want the bound to live in the store and not depend on some screen remembering to clean up.

The unit to drop is a battle, not a dictionary entry. If each dictionary were trimmed on its own, results could outlive the setup data they describe simply because the two fill at different moments. The result screens take the guid from their results and call `GetBattleData` with it, so half a battle is the least useful thing to keep. I want one order of battle ids, and when an id leaves it, both dictionaries lose that key in the same step.

For the order I use a plain `List<string>`, `_storedBattleIds`, oldest first, holding the same guid strings the dictionaries use. `RememberBattle` takes the id out if it is there and puts it at the end, so a battle never appears twice. A linked list with a node index would make that move cheaper, but with a default of 50 ids a linear search is trivial beside starting a battle. Relying on the enumeration order of a dictionary would be shorter still, but that order is not guaranteed once keys are removed, so I rule it out.

I also consider folding data and results into one record per battle. It would make dropping them together automatic, but it would take away the `Add` in `StartBattle` that rejects a guid already in the store, and I would have to rebuild that refusal by hand. Keeping the two dictionaries leaves that `Add` exactly as it is, and if it throws, `RememberBattle` is never reached, so the order is not disturbed by a rejected start.

The battle being played needs its own rule. Results for other battles can arrive while it runs, and enough of them would push it to the front of the order. `DropSurplusBattles` therefore compares each candidate with the guid in `CurrentBattle` and steps over a match, taking the next oldest instead. `GetCurrentBattleKey` returns null when there is no current battle or it has no data, and null never equals a stored key, so nothing is protected in that case.

In `StartBattle` I call `RememberBattle` right after the `Add`, before `CurrentBattle` is replaced. At that moment the outgoing battle is still the protected one, and the incoming one is safe because it sits at the end of the order. The outgoing battle thus survives the start of its successor, which suits a player who goes directly from one fight to the next. From then on it ages like any other.

That protection is also why the limit cannot be one. With room for a single battle and an old `CurrentBattle` in front, logging results for a different battle would leave two ids, the loop would skip the current one, and the results just logged would vanish before anyone could read them. With a minimum of two there is always room for the current battle and the newest one. The setter refuses anything smaller with an `ArgumentOutOfRangeException`, because quietly raising the value would hide a wrong setting.

Take the default limit of 50 and 51 battles started in turn, each with its own guid. Today the last `Add` leaves 51 entries in `_battleData`, and the first battle is still among them. With the bound, the 51st start makes the order 51 long, the loop removes the id at index 0 from the order and from both dictionaries, and 50 battles remain. Looking up the first one then gives null, the answer an unknown id already gets.

A smaller case shows the protection. With the limit at 2, suppose A is the current battle, results for B are logged, and then results for C. Today all three stay. Under the new rule the order becomes A, B, C, which is one too many. A matches the current key, so the index moves to 1 and B is dropped. A and C remain: the fight in progress and the results that have just come in.

Logging results moves a battle to the end of the order, even when its data was stored long before. Results can be logged more than once for a battle, since both the battle manager and the game operations code call `LogBattleResults`, and the later call is a sign that the battle is about to be shown. If the battle has already been dropped, late results are stored again without setup data. That is the same state as results for a battle this client never started.

`ViewBattle` counts as use as well, because somebody watching an old fight will probably want its result screen afterwards. There I refresh the id only when it is already in the order. Otherwise viewing an unknown id would take up a place with nothing behind it and could push out a real battle. The two lookups do not refresh anything: code that waits for results asks for them repeatedly, and a read that reorders the store would be a surprise.

I keep the limit static, apart from the instance that `ins` hands out. It is a setting and not stored battle data, so replacing the instance should not silently undo it. Lowering it trims at once, so a device short of memory does not have to wait for the next battle. One consequence for callers is that the guid of a dropped battle can be started again, since the `Add` no longer finds it. I think that is right for a battle the client has forgotten.

A test should set a small limit, log results for one battle more than fits, and check that the oldest lookup gives null while the newest still answers. It should repeat that with the oldest battle as `CurrentBattle` and check that the second oldest goes instead. Other cases worth pinning are that data and results disappear together, that logging again saves a battle from being next, that lowering the limit takes effect immediately, and that 1 is refused while 2 is accepted. Because the limit is static, each test has to put back the value it found.

@@ -5,7 +5,9 @@
  * BattleManager for that guid. ViewBattle attaches a BattleSimulator to a new GameObject and
  * routes its completion through ViewBattleCompleted to the caller's handler. Results are stored
  * with LogBattleResults and read back with GetBattleResults, and both lookups return null for an
- * unknown id.
+ * unknown id. Only the most recently used MaxStoredBattles battles are kept: beyond that the oldest
+ * one loses its data and its results together and becomes an unknown id. The battle in
+ * CurrentBattle is never dropped.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
@@ -39,7 +41,20 @@
         }
     }
 
-    // Dictionary to store all battle data for X number of encounters at a time.
+    /// <summary>
+    /// Room for the battle being played and the newest other one. With less, results logged for
+    /// another battle during play would be dropped at once.
+    /// </summary>
+    private const int MinStoredBattles = 2;
+
+    private static int _maxStoredBattles = 50;
+
+    /// <summary>
+    /// Guid strings of every battle that has data or results stored, least recently used first.
+    /// </summary>
+    private List<string> _storedBattleIds = new List<string>();
+
+    // Dictionary to store the battle data, for up to MaxStoredBattles encounters at a time.
     private System.Collections.Generic.Dictionary<string, BattleDataModel> _battleData = new Dictionary<string, BattleDataModel>();
 
     /// <summary>
@@ -86,6 +101,9 @@
         // add the data to the battle we just started
         ins._battleData.Add(battleData.BattleGuid.ToString(), battleData);
 
+        // CurrentBattle is still the previous battle here, so that one survives this start.
+        ins.RememberBattle(battleData.BattleGuid);
+
         // set the callback function when the battle is complete
         BattleSystem._BattleCompletionCallback = callbackFunction;
 
@@ -107,6 +125,12 @@
     public static void ViewBattle(System.Guid battleId, System.Action< System.Guid> callbackFunction)
     {
         Debug.Log("Viewing Battle ID[" + battleId.ToString() + "]");
+
+        // Viewing counts as use. An id with nothing stored must not take up a place.
+        if (ins._storedBattleIds.Contains(battleId.ToString()))
+        {
+            ins.RememberBattle(battleId);
+        }
 
         // Each view call creates its own GameObject, named after the battle id.
         GameObject vi = new GameObject("BattleSimulator_ID" + battleId.ToString());
@@ -143,6 +167,8 @@
         else
             BattleSystem.ins._battleResults.Add(battleId.ToString(), results);
 
+        ins.RememberBattle(battleId);
+
         return true;
     }
 
@@ -168,6 +194,82 @@
 
         return BattleSystem.ins._battleData[battleId.ToString()];
     }
+
+    #region STORED_BATTLE_LIMIT
+
+    /// <summary>
+    /// How many battles are kept at a time. Lowering it drops the surplus at once. The limit is
+    /// not part of ins, so replacing ins leaves it as it was set.
+    /// </summary>
+    public static int MaxStoredBattles
+    {
+        get { return _maxStoredBattles; }
+
+        set
+        {
+            if (value < MinStoredBattles)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "At least " + MinStoredBattles + " battles must be kept.");
+            }
+
+            _maxStoredBattles = value;
+            ins.DropSurplusBattles();
+        }
+    }
+
+    /// <summary>
+    /// Makes the battle the most recently used one, then drops whatever no longer fits.
+    /// </summary>
+    private void RememberBattle(Guid battleId)
+    {
+        string key = battleId.ToString();
+
+        _storedBattleIds.Remove(key);
+        _storedBattleIds.Add(key);
+
+        DropSurplusBattles();
+    }
+
+    /// <summary>
+    /// Drops battles from the oldest on until the limit is met, stepping over the current one.
+    /// Data and results of a battle always go together.
+    /// </summary>
+    private void DropSurplusBattles()
+    {
+        string currentKey = GetCurrentBattleKey();
+        int index = 0;
+
+        while (_storedBattleIds.Count > _maxStoredBattles && index < _storedBattleIds.Count)
+        {
+            string key = _storedBattleIds[index];
+
+            if (key == currentKey)
+            {
+                index++;
+                continue;
+            }
+
+            _storedBattleIds.RemoveAt(index);
+            _battleData.Remove(key);
+            _battleResults.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Null when no battle is being played.
+    /// </summary>
+    private static string GetCurrentBattleKey()
+    {
+        if (CurrentBattle == null || CurrentBattle.BattleData == null)
+        {
+            return null;
+        }
+
+        return CurrentBattle.BattleData.BattleGuid.ToString();
+    }
+
+    #endregion
 
     #region HELPER_METHODS
 
